The custom attribute introduction weaver always puts exactly one attribute, the configured one, on each aspect target. A specialised weaver built on it cannot change that for a given target without duplicating its internals, because the parts that do the work are private.

Let derived weavers decide, per aspect instance, which attributes are introduced: the configured one, a replacement, several, or none. Several attributes should be registered in the order the weaver gives them. A derived weaver that answers with null instead of an empty set should fail with a clear error. The stock weaver must behave as it does today.

Today ProvideAspectTransformations does three things in a row. It reads one ObjectConstruction from the aspect configuration, asks the shared transformation to create one instance from it, and adds that instance to TargetElement. There is no decision point between the read and the add, so one aspect instance always means one introduced attribute, described exactly as the configuration describes it.

That is right for the plain aspect, but it closes the weaver to specialisation. The class is not sealed and CreateAspectWeaverInstance is an override that a subclass can override again, so deriving from it looks possible. In practice it gets a subclass nowhere: the instance class is private and so is the transformation field. A derived weaver that only wants to leave the attribute off some targets has to write its own instance class and build its own transformation, including the ApplyWaivedEffects call that goes with it in Initialize.

What is missing is one overridable step on the weaver, placed between reading the configuration and creating transformation instances. I make it a protected virtual method, GetAttributeConstructions, which receives the aspect weaver instance and the configured construction and returns the constructions to introduce. A virtual method fits because the class is already shaped by overriding: Initialize and CreateAspectWeaverInstance are both overrides of base members.

I consider simply making the nested instance class and the transformation field protected. That would let a subclass do anything, but it would also expose the mechanics of CreateInstance and the adder to every specialisation, and each one would repeat the configuration read. A delegate passed to the constructor is another route, yet it adds a second construction path for something inheritance already expresses. The hook keeps the mechanics in one place and hands out only the decision.

The return type matters more than it first seems. A method returning a single ObjectConstruction could replace the attribute, but leaving it out would then need null as a signal, and null could also be what the configuration itself gives. Returning a sequence avoids that clash: an empty sequence means nothing is introduced, one element means a replacement or the original, and several elements mean several attributes. No separate yes-or-no hook is needed.

The default implementation returns an array holding the configured construction and nothing else. Take an aspect whose configuration describes ObsoleteAttribute with the argument "Use Bar". Under the present lines, CreateInstance is called once with that construction and adder.Add is called once for the target. Under the new lines the array has one element, the loop runs once, and the same two calls happen with the same construction and the same target.

Now take a derived weaver for which the same configured attribute is unwanted on a certain target. At present there is no way to express that through this class, and the attribute is registered regardless. With the hook, the override returns an empty array, the loop body never runs, and nothing is added. If it returns the configured construction followed by a second one describing, say, EditorBrowsableAttribute, there are two CreateInstance calls and two Add calls, in that order, both on the same TargetElement.

Null needs care in two distinct positions. If the configuration yields a null construction, the current lines pass it straight to CreateInstance. I do not want to alter that by accident, so the default wraps it like any other value, and the loop hands the same null on. A null sequence is different: it can only come from an override, and it is a mistake in that override. I raise an InvalidOperationException naming the weaver's type, because a bare NullReferenceException from the foreach would say nothing about which weaver is at fault.

Creating several transformation instances from one shared transformation should be safe, since that object already serves every aspect instance. What probably deserves a check is whether the adder accepts two introductions from the same aspect instance on the same element and keeps their order. I also call GetWeavingSymbolAttributes inside the loop, once per attribute, so that each transformation instance gets its own result just as a single one does now. For the default case that is still exactly one call.

Validate keeps returning true. Tying the hook to validation would mean reading the configuration at an earlier point than now, which is a change the stock weaver does not need. An aspect instance that ends up introducing nothing is legitimate, so its comment should say so. The configuration is still read each time transformations are provided, and the hook runs right after that read. Its documentation therefore warns that overrides must not count on being called only once.

A few other comments stop being accurate and have to follow. The header says each instance registers a transformation instance, which becomes one per selected attribute. The note in Initialize says the transformation is shared by every aspect instance, and it is now also shared between the attributes of a single instance. Since derived weavers become a supported case, that note should also remind them to call the base Initialize, because otherwise the transformation field stays null and the first introduction fails. The sequence type needs System.Collections.Generic as an import.

A test should pin the stock weaver first: one configured attribute gives one introduced attribute with the same constructor arguments. Then small derived weavers can cover the rest: an empty result leaves the target without the attribute, a replacement puts on only the replacement, and two constructions put both on the target. A last case returns null and expects the InvalidOperationException with the weaver's type name in its message. It is also worth having an override written as an iterator, since the loop enumerates lazily and the result should match that of an array.

@@ -1,8 +1,11 @@
 /*
  * Weaves an aspect that introduces a custom attribute. The weaver builds one shared
  * IntroduceCustomAttributeTransformation in Initialize. Each aspect instance reads the
- * ObjectConstruction describing the attribute from its configuration and registers a
- * transformation instance on its target element. The weaver needs neither a runtime aspect
+ * ObjectConstruction describing the attribute from its configuration, lets the weaver turn it
+ * into the attributes to introduce (by default, just that one), and registers one
+ * transformation instance per attribute on its target element.
+ *
+ * The weaver needs neither a runtime aspect
  * instance nor a runtime reflection object, and its instances skip validation and report no
  * serializer type.
  */
@@ -10,6 +13,7 @@
 using PostSharp.Reflection;
 using PostSharp.Sdk.AspectWeaver.Transformations;
 using System;
+using System.Collections.Generic;
 
 #region using
 using PostSharp.Aspects;
@@ -26,6 +30,11 @@
 
 namespace PostSharp.Sdk.AspectWeaver.AspectWeavers
 {
+    /// <summary>
+    /// Introduces custom attributes on the target of each aspect instance. Derived weavers can
+    /// override <see cref="GetAttributeConstructions"/> to replace, add or leave out attributes
+    /// for a given aspect instance.
+    /// </summary>
     internal class CustomAttributeIntroductionAspectWeaver : NullAspectWeaver
     {
         private IntroduceCustomAttributeTransformation transformation;
@@ -42,8 +51,9 @@
         {
             base.Initialize();
 
-            // Shared by every aspect instance; ProvideAspectTransformations dereferences it, so
-            // Initialize must run first.
+            // Shared by every aspect instance, and by every attribute that an instance introduces.
+            // ProvideAspectTransformations dereferences it, so Initialize must run first, and
+            // derived weavers that override Initialize must call the base implementation.
             this.transformation = new IntroduceCustomAttributeTransformation(this);
             this.ApplyWaivedEffects(this.transformation);
 
@@ -56,6 +66,28 @@
         protected override AspectWeaverInstance CreateAspectWeaverInstance(AspectInstanceInfo aspectInstanceInfo)
         {
             return new CustomAttributeIntroductionAspectWeaverInstance(this, aspectInstanceInfo);
+        }
+
+        /// <summary>
+        /// Selects the custom attributes to introduce on the target of an aspect instance.
+        /// </summary>
+        /// <param name="aspectWeaverInstance">The aspect instance being woven. Its target element
+        /// is the declaration that receives the attributes.</param>
+        /// <param name="configuredConstruction">The attribute read from the configuration of the
+        /// aspect instance.</param>
+        /// <returns>
+        /// The attributes to introduce, in the order in which they are registered. An empty
+        /// collection introduces nothing; <c>null</c> is not allowed.
+        /// </returns>
+        /// <remarks>
+        /// The default implementation returns the configured attribute alone. The method is called
+        /// each time transformations are provided, so overrides must not rely on being called only
+        /// once per aspect instance.
+        /// </remarks>
+        protected virtual IEnumerable<ObjectConstruction> GetAttributeConstructions(
+            AspectWeaverInstance aspectWeaverInstance, ObjectConstruction configuredConstruction)
+        {
+            return new ObjectConstruction[] { configuredConstruction };
         }
 
         private class CustomAttributeIntroductionAspectWeaverInstance : 
@@ -90,7 +122,8 @@
 
             public override bool Validate()
             {
-                // Always accepts; no per-instance checks are made here.
+                // Always accepts; no per-instance checks are made here. An instance for which the
+                // weaver selects no attribute is valid too: it just provides no transformation.
                 return true;
             }
 
@@ -98,13 +131,25 @@
             {
                 // The attribute's ObjectConstruction is read from the configuration each time
                 // transformations are provided, not cached in a field.
-                ObjectConstruction constructor = this.GetConfigurationObject<CustomAttributeIntroductionAspectConfiguration, ObjectConstruction>(
+                ObjectConstruction configuredConstruction = this.GetConfigurationObject<CustomAttributeIntroductionAspectConfiguration, ObjectConstruction>(
                     configuration => configuration.ObjectConstruction);
 
-                AspectWeaverTransformationInstance transformationInstance = this.parent.transformation.CreateInstance(this,
-                    constructor, GetWeavingSymbolAttributes());
+                IEnumerable<ObjectConstruction> constructions = this.parent.GetAttributeConstructions(this, configuredConstruction);
 
-                adder.Add(this.TargetElement, transformationInstance);
+                if (constructions == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The method GetAttributeConstructions of the weaver '{0}' returned null.",
+                        this.parent.GetType().FullName));
+                }
+
+                foreach (ObjectConstruction construction in constructions)
+                {
+                    AspectWeaverTransformationInstance transformationInstance = this.parent.transformation.CreateInstance(this,
+                        construction, GetWeavingSymbolAttributes());
+
+                    adder.Add(this.TargetElement, transformationInstance);
+                }
             }
             #endregion
 
